Looking up a Revit parameter by string with getParameter can give a wrong answer in two ways. When a numeric id has no definition, the method leaves the caller's variable as it was and can return true for a parameter nobody asked for. And a parameter whose name is a plain number, such as "1234", can never be found by that name.

The result should depend only on the string passed in: param is null and the return is false when nothing matches. A string that matches nothing as an id or a Guid should still be tried as a name. Ids and Guids that resolve today must keep resolving to the same parameter.

The method getParameter takes a string and decides from its shape what kind of key it is. If int.TryParse accepts it, it is an id; if not, Guid.TryParse gets a chance; only when both refuse is it treated as a name. Whatever is found goes into the ref argument param, and the return value is simply whether param is non-null at the end. That last test is only as good as the guarantee that param was written during this call, and that guarantee does not hold everywhere.

The gap is in the two ranges that go through CParamDefs. For ids from 2000 up to but not including 3000 the code asks for a shared definition, and for 1000 up to but not including 2000 it asks for a project definition. In both cases param is assigned only inside the block guarded by the definition being non-null. With no definition, nothing touches param, and the final comparison looks at what the caller had in the variable. The comment in the shared branch even says so.

That matters because param is a ref argument, so a caller has to own a variable and may well reuse it for several lookups in a row. Take a variable that still holds the width parameter from an earlier call, and pass "2750", assuming the catalogue returns null for 2750. Under the present lines sdef is null, the block is skipped, param is still the width parameter, and the method returns true. The caller then reads or writes the width while believing it has something else. With param cleared first, the same call ends with null and false, unless the element or its type really has a parameter named "2750".

The second fault is in how the branches exclude each other. The name lookup sits in the last else, so a string that parses as an integer never reaches it. Suppose an element has a parameter named "1234" and param starts out null. Today "1234" lands in the project range; if there is no definition for 1234 the result is false, although the parameter is there. With the new lines the id attempt still comes first and yields nothing, then the name is looked up, the parameter is found, and the result is true.

The present rule is also uneven. A name made of more digits than an int can hold, for instance "12345678901", fails int.TryParse, fails the Guid parse, and is found by name already. So whether a numeric name works depends on its length, which no user could guess. The same exclusion applies to a name that happens to parse as a Guid. That is much rarer, but the cure is the same, and treating it differently would only leave another odd corner.

For the stale value, the simplest correct remedy is to set param to null once, before any key is interpreted. I could add an else to each of the two definition checks, but then every later branch would have to remember the same duty. Changing ref to out would let the compiler enforce it, yet that alters the signature and breaks any caller that passes ref. Clearing the argument up front gives the same guarantee and keeps the call form.

For the names, I turn the last else into a step that runs whenever param is still null. The order of interpretation is therefore unchanged: code first, then Guid, then name. A string that resolves as an id or a Guid today never reaches the new step, so it resolves to the same parameter as before. I considered trying the name first, but that would let a parameter that happens to be called "1234" take over an id that works now, which is a far worse surprise than the one being fixed.

There is one precedence detail worth being deliberate about. Each kind of lookup tries the element and then its type, and I keep that pair together. So an id that is found only on the type still beats a parameter of the same numeric name on the element itself. That follows from keeping the order of interpretation as the outer rule, and it is what protects existing ids.

The pair of element then type is currently written out four times, for the shared definition, the project definition, the built-in value and the Guid, and a fifth time for the name. Since the name lookup now serves as the common last step as well as the project definition branch, I move the pair into small private overloads called lookupRevitParameter, one each for a Guid, a built-in parameter and a name. Each returns a parameter or null, so no branch can again finish without a definite answer. They take the element type as an argument because getParameter has already fetched it.

An integer outside the two ranges is cast to BuiltInParameter without a range check, and an unknown value finds nothing according to the comment there. I leave the cast alone. A parameter named "7" is reached through the name step after the built-in attempt comes back empty. The comment needs rewording, because finding nothing at that point no longer settles the outcome.

Strings that are neither numbers nor Guids see no difference. They fail both parses, param is null, and the name lookup runs on the element and then on the type as it does today. That includes an empty string, which is still handed to LookupParameter as a name. A string that matches nothing at all in numeric or Guid form costs at most two additional name lookups, one on the element and one on the type, which seems a fair price on a path that otherwise fails.

One thing still has to be checked is what the definition catalogue does for an unknown id. The null checks in getParameter suggest that it probably returns null. However, I know that asking the wrapper lookup for the shared id 2999 is expected to throw EParamHandlingException, and that exception may come from the catalogue or from the manager. If it comes from the catalogue, getParameter passes it on today and would go on doing so; I do not want to swallow it here, because that would hide a decision made elsewhere.

Two effects are noticeable to callers. A failed lookup now always leaves param null, where an undefined id used to leave the earlier value in place; code that counted on keeping the old value would be relying on the very fault described here. And a numeric or Guid-like string may now return true through a name where it returned false. Both belong in the summary of the method, and the comments that describe the old rule have to change with the code.

Tests should pin down both faults and the order. One passes a variable already holding a parameter together with an undefined id and expects false and null. One gives an element a parameter named "1234" and expects it to be found, and repeats that with the parameter on the type only. A last one uses an id that does resolve on an element that also has a parameter with that number as its name, and expects the id to win.

@@ -115,13 +115,17 @@
 
         /// <summary>
         /// Returns a Revit parameter specified by id
+        /// The id is an identification code, a Guid or a parameter name. A string that reads as a
+        /// code or a Guid but matches no parameter that way is looked up as a name
+        /// If parameter is not found, sets param to null and returns false
         /// </summary>
 
         public bool getParameter( ref Parameter param, string paramId )
         {
-            // A digit-only string is always treated as an id and never looked up by name, because
-            // the int parse runs before the Guid parse and the name lookup. For example, "1234"
-            // goes to the 1000..1999 branch, not to a parameter named "1234".
+            // The string is tried as an identification code first, then as a Guid, and as a name
+            // only when neither has led to a parameter. For example, "1234" goes to the
+            // 1000..1999 branch, and a parameter named "1234" is considered only if that branch
+            // finds nothing.
             Element elemType = null;
             int id = 0;
             CParamDef pdef = null;
@@ -130,6 +134,10 @@
 
             //get parameter of element type:
             elemType = m_element.Document.GetElement( m_element.GetTypeId() );
+
+            // The caller may pass a variable that still holds the result of an earlier lookup. It
+            // is cleared here so that the old value cannot be taken for a match.
+            param = null;
 
             //get project parameter by id:
             if( int.TryParse( paramId, out id ) )
@@ -140,55 +148,84 @@
                     // The definition catalogue is obtained per application, so the same id maps to
                     // the same definition across documents in one session.
                     sdef = CParamDefs.instance( m_element.Document.Application ).definition( (CSharedParamId)id );
-                    // When no definition exists for the id, param is not assigned here, so the
-                    // return value reflects whatever param held on entry.
+                    // When no definition exists for the id, param stays null and the name lookup
+                    // at the end decides.
                     if( sdef != null )
-                    {
-                        param = m_element.get_Parameter( sdef.guid );
-                        if( param == null && elemType != null )
-                            param = elemType.get_Parameter( sdef.guid );
-                    }
+                        param = lookupRevitParameter( sdef.guid, elemType );
                 }
                 else if( id >= 1000 && id < 2000 )
                 {
                     pdef = CParamDefs.instance( m_element.Document.Application ).definition( (CParamId)id );
+                    // Project parameters are matched by their definition name, so the first
+                    // parameter with that name on the element wins.
                     if( pdef != null )
-                    {
-                        // Project parameters are matched by their definition name, so the first
-                        // parameter with that name on the element wins.
-                        param = m_element.LookupParameter( pdef.name );
-                        if( param == null && elemType != null )
-                            param = elemType.LookupParameter( pdef.name );
-                    }
+                        param = lookupRevitParameter( pdef.name, elemType );
                 }
                 else
                 {
                     // No range check is done on this cast; an integer that is not a
-                    // BuiltInParameter value simply finds nothing.
-                    param = m_element.get_Parameter( (BuiltInParameter)id );
-                    if( param == null && elemType != null )
-                        param = elemType.get_Parameter( (BuiltInParameter)id );
+                    // BuiltInParameter value finds nothing here and is left to the name lookup at
+                    // the end.
+                    param = lookupRevitParameter( (BuiltInParameter)id, elemType );
                 }
             }
             //get shared parameter by guid:
             else if( Guid.TryParse( paramId, out guid ) )
             {
-                param = m_element.get_Parameter( guid );
-                if( param == null && elemType != null )
-                    param = elemType.get_Parameter( guid );
+                param = lookupRevitParameter( guid, elemType );
             }
+
             //get project parameter by name:
-            else
-            {
-                // Falling through to a name lookup means any string that is neither an integer nor
-                // a Guid is taken as a parameter name, including an empty one.
-                param = m_element.LookupParameter( paramId );
-                if( param == null && elemType != null )
-                    param = elemType.LookupParameter( paramId );
-            }
-
-            // True only when an instance or type parameter was found.
+            // Any string that has not led to a parameter so far is taken as a parameter name. This
+            // covers names that read as a number or a Guid, and also an empty string.
+            if( param == null )
+                param = lookupRevitParameter( paramId, elemType );
+
+            // True only when an instance or type parameter was found by this call.
             return param != null ? true : false;
+        }
+
+        /// <summary>
+        /// Looks up a shared parameter on the element and then on the given element type
+        /// Returns null if both of them lack the parameter
+        /// </summary>
+
+        Parameter lookupRevitParameter( Guid paramGuid, Element elemType )
+        {
+            // The element type can be null, in which case only the element is searched.
+            Parameter param = null;
+            param = m_element.get_Parameter( paramGuid );
+            if( param == null && elemType != null )
+                param = elemType.get_Parameter( paramGuid );
+            return param;
+        }
+
+        /// <summary>
+        /// Looks up a built-in parameter on the element and then on the given element type
+        /// Returns null if both of them lack the parameter
+        /// </summary>
+
+        Parameter lookupRevitParameter( BuiltInParameter paramId, Element elemType )
+        {
+            Parameter param = null;
+            param = m_element.get_Parameter( paramId );
+            if( param == null && elemType != null )
+                param = elemType.get_Parameter( paramId );
+            return param;
+        }
+
+        /// <summary>
+        /// Looks up a parameter by name on the element and then on the given element type
+        /// Returns null if both of them lack the parameter
+        /// </summary>
+
+        Parameter lookupRevitParameter( string paramName, Element elemType )
+        {
+            Parameter param = null;
+            param = m_element.LookupParameter( paramName );
+            if( param == null && elemType != null )
+                param = elemType.LookupParameter( paramName );
+            return param;
         }
 
         /// <summary>
